A polygon without holes is simplified once it has more than 1000 points, but as soon as it has a single hole, the outer ring and every hole go to the tessellator at full size. A detailed outline therefore becomes much heavier just because it has a small hole. Callers should be able to ask for polygons with holes to be simplified too, judged by the total number of points in all rings. Small holes must not disappear, hit testing must keep using the rings as passed in, and callers that do not ask must get today's mesh.

The two branches of GenerateMeshDataWithHoles treat large input very differently. The header comment says it plainly: without holes the outer ring is de-duplicated and simplified above 1000 points, while with holes everything goes unreduced to the pooled tessellator. In the code, the holed branch turns outerRing and each entry of holes directly into contours, and nothing in between removes a repeated point or a nearly straight run.

The cost is easy to see with numbers. An outline of 12000 distinct points with one square hole of 4 points hands 12004 points to the tessellator. Take the hole away, and the same outline passes the 1000-point check in TryReducePointCount and gets Douglas-Peucker reduction with tolerance 0.01. The hole contributes almost nothing to the geometry, yet it decides whether the whole outline is simplified.

I want this to be something the caller asks for, not a new default. Reduction moves the outline slightly, and with several rings that matters more than with one: a hole running closer to the outer ring than the tolerance can end up crossing it once both are simplified separately. Existing holed meshes should not change silently, so I add an optional boolean to GenerateMeshDataWithHoles that is false by default, and I write that caveat in its summary.

An optional parameter suits this better than a second overload. One caller passes a bare new() for the hole list, and keeping a single method means that expression still has only one possible target type. Calls with two arguments keep compiling as they are. When there are no holes, the flag has no effect, because that branch already reduces by its own rule, and the summary says so.

The tempting shortcut is to call TryReducePointCount on every ring. It does the right thing for one ring but asks the wrong question for several, since its limit applies to each ring alone. An outer ring of 600 points with two holes of 300 points holds 1200 points in total, yet no ring exceeds 1000, so none would be simplified. The tessellator receives all contours together, so the sum is the number worth comparing. I therefore de-duplicate all rings first, add up what remains, and run Douglas-Peucker over the rings only if that sum is above the limit.

With the flag set, the 1200-point example is above the limit and every ring goes through the reduction, where today all 1200 points become contour vertices. At the other end, take an outer ring A, A, B, C, D, A and a hole of four distinct corners. Today that is ten contour points. With the flag it becomes A, B, C, D plus the four corners, eight points in total, and Douglas-Peucker does not run at all. The comparison stays inclusive, as in TryReducePointCount, so exactly 1000 remaining points are still only de-duplicated.

Tiny holes need care because the total decides. A hole of 0.004 by 0.004 inside the 12000-point outline is smaller than the tolerance, so simplifying it probably leaves only its two end points, which enclose nothing, and the hole would vanish from the mesh. For that reason a ring whose reduced form has fewer than three points keeps its de-duplicated form. Rings that already have three points or fewer skip the reduction, as they have nothing to give up.

De-duplication has its own corner case: it starts from the first point of the ring, so an empty ring cannot go through it. I leave empty rings alone, which means an empty hole still reaches the contour step as an empty contour, as it does today. A ring made of one repeated point shrinks to nothing, which is harmless in the plane because it never had any area. Doing this pass first also means that Douglas-Peucker only sees rings without a repeated closing point, the same kind of input it gets from TryReducePointCount.

Hit testing must not notice any of this. The unreduced rings are stored for it, and that has to remain true with the flag on. I build a fresh list that starts with outerRing and continues with the holes, and the reduction replaces entries of that list only. Neither the caller's hole list nor the arrays in it are written to. Without the flag, the same list simply yields the same contours in the same order as now, the outer ring first.

I also do the reduction before taking a tessellator from TessPool. If a ring makes the reduction throw, no instance has left the pool yet. Beyond that, the order of work in the branch stays the same: contours are added, then Tessellate runs.

The limit and the tolerance are now needed in two places, so 1000 and 0.01 become named constants that TryReducePointCount uses as well, with unchanged values. That keeps the two branches from drifting apart. I do not make them parameters; the need here is to let holed polygons be simplified at all, and extra knobs would widen the public surface without helping that. Two comments also have to follow: the header's claim that holed rings go unreduced, and the remark beside Tessellate that there is no reduction on this path.

Tests should pin down the default first: a holed polygon with repeated points produces the same mesh with two arguments as with the flag passed as false. With the flag set, I would check that a dense, nearly straight outline with a small square hole yields far fewer vertices, that the 600, 300 and 300 case is reduced although no single ring is over the limit, and that a hole smaller than the tolerance still leaves a gap in the triangles. A last check should confirm that the caller's arrays and hole list are untouched afterwards. How DouglasPeuckerReduction treats an open ring's two end points still has to be checked when choosing exact expected counts.

@@ -1,9 +1,10 @@
 /*
  * Turns a projected 2D polygon into MeshData lying flat in the XZ plane. Without holes, the outer
  * ring is de-duplicated and simplified once it has more than 1000 points. It is then triangulated
- * by Triangulator and given per-vertex edge normals. With holes, the ring and holes go unreduced
- * to a pooled LibTessDotNet tessellator, and every normal points up. Both branches use the 2D
- * coordinates as uvs and store the unreduced rings for hit testing.
+ * by Triangulator and given per-vertex edge normals. With holes, the ring and holes go to a pooled
+ * LibTessDotNet tessellator, and every normal points up. They go there unreduced unless the caller
+ * asks for reduction, which then depends on the point count of all rings together. Both branches
+ * use the 2D coordinates as uvs and store the unreduced rings for hit testing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public static class PolygonGeneration
     {
+        private const int MaxUnreducedPoints = 1000;
+        private const double ReductionTolerance = 0.01;
+        private const int MinRingPoints = 3;
+
         private static Tess _tess;
 
         /// <summary>
@@ -32,12 +37,12 @@
         public static Vector2[] TryReducePointCount(Vector2[] points)
         {
             Vector2[] reducedVertices = RemovedDuplicatePoints(points);
-            if (reducedVertices.Length <= 1000)
+            if (reducedVertices.Length <= MaxUnreducedPoints)
             {
                 return reducedVertices;
             }
 
-            return reducedVertices.DouglasPeuckerReduction(0.01);
+            return reducedVertices.DouglasPeuckerReduction(ReductionTolerance);
         }
 
         private static Vector2[] RemovedDuplicatePoints(Vector2[] points)
@@ -129,7 +134,14 @@
             }
         }
 
-        public static MeshData GenerateMeshDataWithHoles(Vector2[] outerRing, List<Vector2[]> holes)
+        /// <summary>
+        /// reduceRingsWithHoles simplifies the rings of a polygon with holes before tessellation. It
+        /// has no effect without holes, where the ring is always reduced by its own point count.
+        /// Rings are simplified separately, so a hole closer to another ring than the tolerance may
+        /// end up crossing it.
+        /// </summary>
+        public static MeshData GenerateMeshDataWithHoles(Vector2[] outerRing, List<Vector2[]> holes,
+            bool reduceRingsWithHoles = false)
         {
             // True for a null or an empty hole list.
             if (holes is not { Count: not 0 })
@@ -149,15 +161,22 @@
                 return meshData;
             }
 
+            // A separate list, so that reduction leaves the caller's holes as they are.
+            var rings = new List<Vector2[]>(holes.Count + 1) { outerRing };
+            rings.AddRange(holes);
+            if (reduceRingsWithHoles)
+            {
+                ReduceRings(rings);
+            }
+
             Tess tess = TessPool.Get();
-            tess.AddContour(ToContourVertices(outerRing));
-            for (int i = 0; i < holes.Count; i++)
-            {
-                tess.AddContour(ToContourVertices(holes[i]));
+            foreach (Vector2[] ring in rings)
+            {
+                tess.AddContour(ToContourVertices(ring));
             }
 
             // Holes are cut out by the tessellator's winding rule from the separate contours. Its
-            // output vertices replace the input points, so there is no reduction on this path.
+            // output vertices replace the input points, so any reduction has to happen before this.
             tess.Tessellate();
 
             var newVertices = new Vector3[tess.Vertices.Length];
@@ -180,6 +199,51 @@
             TessPool.Release(tess);
 
             return new MeshData(newVertices, newTriangles, newUvs, newNormals, outerRing, holes);
+        }
+
+        /// <summary>
+        /// Replaces the entries of the list, never the points inside the arrays. De-duplication runs
+        /// on every ring; Douglas-Peucker reduction runs only if all rings together still have more
+        /// than MaxUnreducedPoints points, since the tessellator gets them all at once.
+        /// </summary>
+        private static void ReduceRings(List<Vector2[]> rings)
+        {
+            var pointCount = 0;
+            for (int i = 0; i < rings.Count; i++)
+            {
+                // An empty ring has no first point for the de-duplication to start from.
+                if (rings[i].Length > 0)
+                {
+                    rings[i] = RemovedDuplicatePoints(rings[i]);
+                }
+
+                pointCount += rings[i].Length;
+            }
+
+            if (pointCount <= MaxUnreducedPoints)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rings.Count; i++)
+            {
+                rings[i] = ReduceRing(rings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ring itself if too few points would remain to enclose an area, so a hole
+        /// smaller than the tolerance is kept.
+        /// </summary>
+        private static Vector2[] ReduceRing(Vector2[] ring)
+        {
+            if (ring.Length <= MinRingPoints)
+            {
+                return ring;
+            }
+
+            Vector2[] reducedRing = ring.DouglasPeuckerReduction(ReductionTolerance);
+            return reducedRing.Length < MinRingPoints ? ring : reducedRing;
         }
 
         static ContourVertex[] ToContourVertices(Vector2[] points)
